A field's data source holds its table, its columns and its kind, but it cannot say whether the field reads from a particular table column. Code that needs to know, for example before touching a database column, has to combine all three itself and can easily forget the kind or the letter case. The data source should answer this directly, ignoring case, without counting as changed.

The data source records a table name, a column list, a primary-key flag and a source kind, and it hands these out only as separate pieces. Nothing in it relates them to each other. A caller who wants to know whether a field comes from a given column must check the kind, compare the table and then walk the columns. The storage code already loops over `Columns` with a plain `foreach` to carry them across, so the walk is easy to write. The other two checks are the ones that get left out.

I want the answer to live next to the data, as a method `IsMappedTo` that takes a table name and a column name. It first requires `IsTable`, because a table name left on a source of another kind does not mean that the field is read straight from that column. I could have returned true for references as well, but what `Table` holds for those kinds is probably different, and a loose yes would be worse than a clear no. The summary therefore states that every other kind gives false. Adding a lookup to the column collection instead would solve only a third of the question, since the collection knows neither the table nor the kind.

Take a source of the Table kind with `Table` set to "Customer" and the columns "CustomerId" and "Name". Today a caller asking about "customer" and "NAME" with ordinary `==` comparisons gets no match on either name. With the method, both names match ignoring case and the result is true. Asking about "Orders" and "Name" stops at the table comparison and gives false. If the same source has its kind set to Expression, the first condition fails and the answer is false, whatever the names are.

The comparison is ordinal and ignores case, so it does not vary with the culture of the machine. SQL Server usually treats identifiers this way, though a case-sensitive collation could hold two columns differing only in case, and the method would not tell them apart. I accept that and say in the summary that case is ignored. I do not strip brackets or schema prefixes: "dbo.Customer" does not match "Customer". Guessing at equivalent spellings could produce false matches, so the caller has to spell names as they are stored. An empty column list gives false, and null arguments need no special handling because the static `String.Equals` accepts them.

The method only reads. It never goes through `SetChanged`, so asking the question does not mark the object as changed, and no existing member behaves differently. The header comment describes what the class offers, so it should mention the question too. Tests should pin down a match in different case, a wrong table, a wrong column, a matching table and column under a kind other than Table, and `IsChanged` staying false when the method is called after changes are accepted.

@@ -3,6 +3,8 @@
  * and a source kind, with the kind set to Table unless changed. Each setter marks the object as
  * changed before it assigns, even when the value is the same. The change state combines that flag
  * with the column collection's own tracking, and accepting changes resets both of them.
+ * IsMappedTo combines kind, table and columns to tell whether the field is read straight from
+ * a given table column; asking does not mark the object as changed.
  */
 using System;
 
@@ -123,6 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the field is read directly from the given table column. Only a source of
+		/// the Table kind can match; every other kind gives false. Names are compared as stored,
+		/// ignoring case, so brackets or a schema prefix must be spelled as in Table and Columns.
+		/// </summary>
+		public bool IsMappedTo(string tableName, string columnName)
+		{
+			if (!IsTable || !IsSameName(_table, tableName))
+			{
+				return false;
+			}
+
+			foreach (string column in _columns)
+			{
+				if (IsSameName(column, columnName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IChangeTracking Members
 
 		private void SetChanged()
